The test fixture and helpers give poor diagnostics when something goes wrong. If a simulated node fails to start, the fixture either hangs forever waiting for its ready line or carries on with a dead node. If the second node fails, the first is left running. Disposing crashes when a node has already exited, which leaks the other one. When no error box turns up, the timeout message gives no hint which boxes were actually open. Failures should name the node and say why it failed, always clean up every started process, and say which error boxes were open at timeout.

Today `Nodes.Start` launches `CanOpenNode.exe` under mono and calls `process.StandardOutput.ReadLine()` once, throwing the line away. There are two bad outcomes. If the node starts but never prints, `ReadLine` blocks with no limit and the whole test run hangs with no message. If the node dies at once, for example because the program is missing or the net cannot be opened, `ReadLine` returns null. The fixture then returns a dead process as if it were ready. Every test in the "bus" collection fails later with a timeout or an SDO abort that points nowhere near the real cause.

The constructor builds `new[] { Start(5), Start(127) }`. If `Start(127)` throws, xunit never gets a fixture to dispose, so the node 5 process keeps running and holds CAN2 for the next run. `Dispose` calls `process.Kill()` on each process in turn. `Kill` throws `InvalidOperationException` once a process has exited, so if node 5 crashed during the tests, `Dispose` throws before it reaches node 127.

I fix the start first. I read the ready line with `ReadLineAsync` and wait at most 10000 ms, the same budget `WaitFor` uses. If no line arrives in time, or the result is null, I work out the state and put it in the message. "did not report ready within 10 s" covers the hang. "exited with code N" applies after waiting up to a second for the exit. "closed its output before reporting ready" covers a process that closed stdout but has not exited yet. Then I stop the process and throw `InvalidOperationException` naming the node and CAN2. xunit reports an exception from a collection fixture constructor against every test in the collection, which is the right place for it. For example, if node 127 exits with code 1, the old code returns the dead process and tests time out later. The new code fails at once with "simulated node 127 on CAN2 exited with code 1".

For cleanup I add one private `Stop` helper. It kills a process only if it has not exited, and it swallows the `InvalidOperationException` that can still come when the process exits between the check and the kill. `Dispose` uses it, so one dead node no longer stops the other from being killed. The constructor collects started processes in a list and stops all of them before rethrowing if a later start fails. I considered wrapping `Dispose` in a catch-all, but that would also hide a real failure to kill. Catching only the exited case keeps everything else visible.

On the helper side, `WaitFor` only ever says "timed out waiting for " plus the description. For most callers that is enough. For `CloseErrorBox` it is not: the interesting question is which boxes were open. The box may have come but been filtered out because its `BriefInfo` equals `shown`, or it may never have come. I add an optional `Func<string> detail` parameter. All existing two-argument calls still compile and produce the same message as today. The detail is computed only when the timeout is hit, not on every poll. This matters because the detail in `CloseErrorBox` walks `Application.OpenForms`. To do that I replace the always-evaluated `Assert.True(elapsed < 10000, ...)` with an explicit check on `>= 10000` followed by `Assert.True(false, ...)`. The bound is the same, and so is the failure type. I avoid `Assert.Fail` because older xunit versions lack it.

`CloseErrorBox` passes a detail that lists the visible `ErrorReportForm` boxes by their brief info in quotes and names the skipped `shown` value. With nothing open it says "no error box is open" instead of an empty list. Take `CloseErrorBox("Error1")` when only the Error1 box is up. Today the failure reads "timed out waiting for an error box". Now it reads "timed out waiting for an error box (open boxes: "Error1"; skipped: "Error1")", which shows at once that the second box never came.

Edge cases: `shown` may be null, as one caller passes. String concatenation turns it into an empty string inside the quotes, which is harmless. `Stop` on a process that is being killed by `Start`'s own failure path is safe because of the catch. The pending `ReadLineAsync` task after a kill simply completes with null or faults unobserved, which does not crash the run.

Testing this needs a broken node program, so these paths are hard to pin down in the suite itself. The essential check is that the normal path still starts both nodes and that all existing `WaitFor` and `CloseErrorBox` uses still pass unchanged.

@@ -23,7 +23,19 @@
 
         public Nodes()
         {
-            processes = new[] { Start(5), Start(127) };
+            List<Process> started = new List<Process>();
+            try
+            {
+                started.Add(Start(5));
+                started.Add(Start(127));
+            }
+            catch
+            {
+                foreach (Process process in started)
+                    Stop(process);
+                throw;
+            }
+            processes = started.ToArray();
         }
 
         private static Process Start(int node)
@@ -32,14 +44,40 @@
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             Process process = Process.Start(info);
-            process.StandardOutput.ReadLine();
+            Task<string> ready = process.StandardOutput.ReadLineAsync();
+            bool answered = ready.Wait(10000);
+            if (!answered || ready.Result == null)
+            {
+                string state;
+                if (!answered)
+                    state = "did not report ready within 10 s";
+                else if (process.WaitForExit(1000))
+                    state = "exited with code " + process.ExitCode;
+                else
+                    state = "closed its output before reporting ready";
+                Stop(process);
+                throw new InvalidOperationException(string.Format("simulated node {0} on CAN2 {1}", node, state));
+            }
             return process;
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it exited between the check and the kill
+            }
         }
 
         public void Dispose()
         {
             foreach (Process process in processes)
-                process.Kill();
+                Stop(process);
         }
     }
 
@@ -60,12 +98,13 @@
             return handler;
         }
 
-        public static void WaitFor(Func<bool> condition, string what)
+        public static void WaitFor(Func<bool> condition, string what, Func<string> detail = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 10000, "timed out waiting for " + what);
+                if (watch.ElapsedMilliseconds >= 10000)
+                    Assert.True(false, "timed out waiting for " + what + (detail == null ? "" : " (" + detail() + ")"));
                 Thread.Sleep(10);
             }
         }
@@ -106,7 +145,12 @@
         public static string[] CloseErrorBox(string shown)
         {
             ErrorReportForm form = null;
-            WaitFor(() => (form = Application.OpenForms.OfType<ErrorReportForm>().FirstOrDefault(f => f.Visible && f.BriefInfo != shown)) != null, "an error box");
+            Func<string> boxes = () =>
+            {
+                string[] open = Application.OpenForms.OfType<ErrorReportForm>().Where(f => f.Visible).Select(f => "\"" + f.BriefInfo + "\"").ToArray();
+                return (open.Length == 0 ? "no error box is open" : "open boxes: " + string.Join(", ", open)) + "; skipped: \"" + shown + "\"";
+            };
+            WaitFor(() => (form = Application.OpenForms.OfType<ErrorReportForm>().FirstOrDefault(f => f.Visible && f.BriefInfo != shown)) != null, "an error box", boxes);
             string[] info = { form.BriefInfo, form.BulkInfo };
             form.Invoke(new Action(form.Close));
             return info;
